The strict base64 decoder and the raw inflater signal every failure the same way, by returning null. A caller cannot tell a malformed base64 string from one with bad padding, or a corrupt deflate stream from one that simply inflates past the size cap. The protocol's ack and resync vocabularies already separate "decode" from "size", so viewers end up guessing. Callers need a way to get the failure reason in the protocol's own terms, while the existing null-returning helpers keep their behaviour. Separately, inflating a very large input should never escape with an exception instead of a result.

Both byte-level decoders in `RsBytes` collapse all failures into one null. `Unb64` first checks `DecodedLen(s) < 0` and returns null. It then tries `Convert.FromBase64String` and maps a `FormatException` to null as well. `DecodedLen` itself returns -1 when the length is not a multiple of 4 or when the `B64` regex fails. Three quite different problems therefore look identical to a caller: a wrong length, a stray character such as a space or a URL-safe '-', and '=' in the wrong place. `InflateRaw` behaves the same way. Its doc comment says "Null when the data is invalid or the inflated size exceeds max", and the code returns null both from the `o.Length > max` check and from the `InvalidDataException` catch.

The contract already has words for this distinction. `Rs.AckErrors` lists both "decode" and "size", and `ResyncReasons` has "decode" and "overflow". So the protocol expects a viewer to say whether a payload was unreadable or too big. With a bare null, whoever builds that ack has to invent the answer. A base64 fault and a deflate fault both end up as "decode", and an oversized snapshot is misreported the same way. The `Invalid` record, with a `Code` and an optional `Field`, is the type the rest of the contract code already uses for this. `RsWire` builds values like `new Invalid("chunk", "bytes")`, which puts a detail in the second slot. That makes it the natural return type.

I will give each decoder a reason-reporting counterpart and make the existing helper a thin wrapper over it. `Decode64(string s, out byte[]? bytes)` returns null and sets `bytes` on success. On failure it returns an `Invalid` with code "decode" and `bytes` left null. `Inflate(byte[] b, out byte[]? data, int max)` works the same way: "decode" with field "deflate" for corrupt data, and "size" with field "limit" when the output passes `max`. `Unb64` becomes `Decode64(s, out var bytes) is null ? bytes : null`, and `InflateRaw` becomes the matching expression over `Inflate`. Every present caller, such as the `DecodedLen` use in the validator and the deflate calls on the host side, keeps exactly the results it gets today.

I considered a nullable error string as an out parameter, or an enum, but neither fits this code. The codes have to end up as protocol strings, and `Invalid` already carries a code plus detail everywhere else in the contract. Returning `Invalid?` also matches the validator style, where null means fine. The two code strings live as private constants in `RsBytes`, with a comment saying they are entries of `Rs.AckErrors`. I also add a note on `AckErrors` itself, so the tie between the two lists is documented from both sides.

For base64 I need the shape check to name its fault while accepting and rejecting exactly the same strings as before. I factor it into a private `ShapeFault(string s)`. It returns "length" when `s.Length % 4 != 0`, null when `B64.IsMatch(s)`, and otherwise classifies the regex failure. If any character other than '=' falls outside `A-Z`, `a-z`, `0-9`, '+', '/', the fault is "alphabet". Otherwise every character is either in the alphabet or '='. The regex `^[A-Za-z0-9+/]*={0,2}\z` can then only have failed because of where the '=' sit or how many there are, so the fault is "padding". The regex has no IgnoreCase flag, so its character class covers exactly those ASCII ranges, and the hand-written test matches it.

`DecodedLen` then calls `ShapeFault(s) is not null` in place of its combined condition. The null result of `ShapeFault` covers precisely the case where the length is a multiple of 4 and the regex matches, so -1 is returned for the same inputs as before and the padding arithmetic below is untouched. I update its comment to list the three faults. The comment that used to sit in `Unb64` about the pre-check rejecting whitespace, inner padding and wrong lengths moves into `Decode64`, where the check now runs.

Some concrete inputs show the difference. "QU I" has length 4, so today `DecodedLen` gives -1 and `Unb64` gives null. With the new code, `Decode64` returns `Invalid("decode", "alphabet")` because of the space. "QU=I" is also -1 and null today, and becomes `Invalid("decode", "padding")`. "QUI" has length 3 and becomes `Invalid("decode", "length")`. "QUI=" still decodes to two bytes and yields null from `Decode64` with `bytes` set, and `Unb64` still returns those two bytes. The empty string still passes the shape check and decodes to an empty array. If `FromBase64String` still throws after a clean shape check, the result is `Invalid("decode")` with no field, since nothing more specific is known.

Null input is not something I set out to change. `ShapeFault` reads `s.Length` first, just as `DecodedLen` did, so a null string fails the same way it does today.

On the inflate side there is a second, quieter weakness in the present lines. The output stream is created with `new MemoryStream(b.Length * 4)`, which is plain int arithmetic. For an input of 536,870,912 bytes or more, the product wraps to a negative number. `MemoryStream` then throws `ArgumentOutOfRangeException`, and the `catch (InvalidDataException)` does not handle it. The exception escapes from a method whose contract is to return null. I compute the guess in long and clamp it to the range from 0 to `Math.Max(0, max)`. That removes the overflow, and it also stops a small `max` from reserving more than the output may ever legally hold. The capacity is only an initial size, so the bytes produced are the same either way. For a 5000-byte input with `max = 10000`, the stream starts at 10000 bytes rather than 20000. For a 2 MiB input under the default cap, it still starts at 8 MiB.

The loop itself stays as it is: 8 KiB reads, with the size check after each write. Only the exits change. Take an input that inflates to 16384 bytes with `max = 10000`. Today it returns null after the second write. Under the new lines, `Inflate` returns `Invalid("size", "limit")`, and `InflateRaw` still returns null. An output of exactly `max` still passes, because the comparison is unchanged. I fix the loop comment that currently says the oversized case "returns null", so that it describes the reported "size" failure. Bytes that are not valid deflate data, such as a block header with a reserved type, should raise `InvalidDataException` in the decompressor. They now map to `Invalid("decode", "deflate")` instead of an anonymous null.

A negative `max` keeps its current meaning, so I do not add a new argument exception. Any non-empty output exceeds it and is reported as "size", and empty output is accepted. The clamp sends a negative `max` to capacity 0, which `MemoryStream` accepts. A null `b` still fails in `new MemoryStream(b)` before the capacity is computed, as it does now.

The doc comment on the `Invalid` record currently says the second slot is "the offending field". For these byte-level results it holds a fault detail such as "padding" or "limit", not a JSON field. I widen the comment to say so. That matches how `RsWire` already uses the slot with "bytes", "seq" and "mismatch".

Tests should pin down a few things. Each of the three base64 shape faults maps to its field. Every string that `Unb64` accepted before is still accepted with identical bytes. `DecodedLen` values are unchanged for padded and unpadded inputs. `InflateRaw` and `Inflate` agree, with `data` non-null exactly when the result is null. An output of exactly `max` bytes is accepted and one byte more is reported as "size". A round trip through `DeflateRaw` comes back clean, and a corrupt stream yields "decode" with field "deflate". A case with a small `max` and a comparatively large input checks that the clamped capacity does not disturb the result.

@@ -138,6 +138,10 @@
     public static readonly IReadOnlyList<string> PriorityKinds = ["cursor", "cmd", "cmd.result", "ack", "hb", "state", "end", "resync.req"];
     public static readonly IReadOnlyList<string> SnapVia = ["ws", "https"];
     public static readonly IReadOnlyList<string> CanvasTypes = ["image/webp", "image/png", "image/jpeg"];
+    /// <summary>
+    /// `RsBytes` reports its byte-level failures with two of these codes: "decode" for malformed
+    /// base64 or deflate data and "size" for inflated output beyond the cap.
+    /// </summary>
     public static readonly IReadOnlyList<string> AckErrors = ["decode", "hash", "base", "apply", "size"];
     public static readonly IReadOnlyList<string> ResyncReasons = ["gap", "hash", "decode", "base", "apply", "overflow", "new_viewer", "manual", "epoch"];
     public static readonly IReadOnlyList<string> PxOrientations = ["portrait", "landscape"];
@@ -313,7 +317,8 @@
 /// Host identity (rs.join hello.host).
 public sealed record HostInfo(string Kind, string? Platform = null, string? App = null, string? Version = null);
 
-/// A validation failure: its code and the offending field.
+/// A validation failure: its code and the offending field. For byte-level failures from
+/// `RsBytes` the second slot names the fault instead, for example "padding" or "limit".
 public sealed record Invalid(string Code, string? Field = null);
 
 /// <summary>
@@ -327,37 +332,84 @@
 
     /// <summary>
     /// Strict decoder: returns null instead of throwing. The empty string decodes to an empty
-    /// array, because `DecodedLen("")` is 0.
-    /// </summary>
-    public static byte[]? Unb64(string s)
-    {
+    /// array, because `DecodedLen("")` is 0. `Decode64` applies the same rules and also says why
+    /// an input was rejected.
+    /// </summary>
+    public static byte[]? Unb64(string s) => Decode64(s, out var bytes) is null ? bytes : null;
+
+    /// <summary>
+    /// Strict decoder that explains a rejection. On success it returns null and sets `bytes`; on
+    /// failure `bytes` is null and the result has code "decode" with field "length", "alphabet" or
+    /// "padding" for a shape fault, or no field when the shape is right but decoding still fails.
+    /// </summary>
+    public static Invalid? Decode64(string s, out byte[]? bytes)
+    {
+        bytes = null;
         // This pre-check rejects whitespace, inner padding and wrong lengths, which
         // `FromBase64String` would otherwise tolerate or report only by throwing.
-        if (DecodedLen(s) < 0)
-        {
+        string? fault = ShapeFault(s);
+        if (fault is not null)
+        {
+            return new Invalid(DecodeError, fault);
+        }
+        try
+        {
+            bytes = Convert.FromBase64String(s);
             return null;
         }
-        try
-        {
-            return Convert.FromBase64String(s);
-        }
         catch (FormatException)
         {
-            // Any input that passes the shape check but still fails to decode also maps to null.
+            // Any input that passes the shape check but still fails to decode is reported as
+            // "decode" without a more specific field.
+            return new Invalid(DecodeError);
+        }
+    }
+
+    /// <summary>
+    /// Standard alphabet only (no '-' or '_'), with up to two '=' allowed only at the end.
+    /// </summary>
+    static readonly Regex B64 = new(@"^[A-Za-z0-9+/]*={0,2}\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Failure codes used by `Decode64` and `Inflate`; both are entries of `Rs.AckErrors`, so a
+    /// viewer can echo them in an ack without translation.
+    /// </summary>
+    const string DecodeError = "decode";
+    const string SizeError = "size";
+
+    /// <summary>
+    /// Names the first shape fault of a base64 string, or null when it is well formed: "length"
+    /// when the length is not a multiple of 4, "alphabet" when a character other than '=' falls
+    /// outside the standard alphabet, otherwise "padding" for '=' that is misplaced or repeated
+    /// more than twice.
+    /// </summary>
+    static string? ShapeFault(string s)
+    {
+        if (s.Length % 4 != 0)
+        {
+            return "length";
+        }
+        if (B64.IsMatch(s))
+        {
             return null;
         }
-    }
-
-    /// <summary>
-    /// Standard alphabet only (no '-' or '_'), with up to two '=' allowed only at the end.
-    /// </summary>
-    static readonly Regex B64 = new(@"^[A-Za-z0-9+/]*={0,2}\z", RegexOptions.CultureInvariant);
+        // The regex failed. If every character is in the alphabet or is '=', the only thing left
+        // that can be wrong is where the '=' characters sit or how many there are.
+        foreach (char c in s)
+        {
+            if (c != '=' && !(c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '/'))
+            {
+                return "alphabet";
+            }
+        }
+        return "padding";
+    }
 
     public static int DecodedLen(string s)
     {
-        // Returns -1 for a string whose length is not a multiple of 4 or that contains characters
-        // outside the alphabet.
-        if (s.Length % 4 != 0 || !B64.IsMatch(s))
+        // Returns -1 for any shape fault: a length that is not a multiple of 4, characters
+        // outside the alphabet, or misplaced padding.
+        if (ShapeFault(s) is not null)
         {
             return -1;
         }
@@ -387,14 +439,26 @@
         return o.ToArray();
     }
 
-    /// Null when the data is invalid or the inflated size exceeds max.
+    /// Null when the data is invalid or the inflated size exceeds max; `Inflate` reports which.
     public static byte[]? InflateRaw(byte[] b, int max = Rs.SnapshotMaxRawBytes)
-    {
+        => Inflate(b, out var data, max) is null ? data : null;
+
+    /// <summary>
+    /// Inflates raw deflate data. On success it returns null and sets `data`; otherwise `data` is
+    /// null and the result is code "decode" with field "deflate" for a corrupt stream, or code
+    /// "size" with field "limit" when the output grows past `max`.
+    /// </summary>
+    public static Invalid? Inflate(byte[] b, out byte[]? data, int max = Rs.SnapshotMaxRawBytes)
+    {
+        data = null;
         try
         {
             using var i = new MemoryStream(b);
             using var d = new DeflateStream(i, CompressionMode.Decompress);
-            using var o = new MemoryStream(b.Length * 4);
+            // The initial guess of four times the input is computed in long and capped at max, so a
+            // very large input cannot overflow int into a negative capacity (which would throw past
+            // the catch below), and no more is reserved than the output may ever hold.
+            using var o = new MemoryStream((int)Math.Clamp((long)b.Length * 4, 0, Math.Max(0, max)));
             var buf = new byte[8192];
             int n;
             // The output is read in 8 KiB steps so the size limit is checked as it grows, rather
@@ -404,17 +468,18 @@
                 o.Write(buf, 0, n);
                 // The check runs after each write, so up to one extra buffer is held before
                 // aborting. With max = 10000, for example, 8192 bytes pass, then 16384 exceeds the
-                // limit and returns null. An output of exactly max is accepted.
+                // limit and is reported as "size". An output of exactly max is accepted.
                 if (o.Length > max)
                 {
-                    return null;
+                    return new Invalid(SizeError, "limit");
                 }
             }
-            return o.ToArray();
+            data = o.ToArray();
+            return null;
         }
         catch (InvalidDataException)
         {
-            return null;
+            return new Invalid(DecodeError, "deflate");
         }
     }
 }
